The shop panel misbehaves in states it can actually reach. With no shop type set (None), it still asks the server for a shop list, greets the player and sends a refresh request for a shop that does not exist. A `columns` value of zero or less, set in the inspector, makes the slot layout divide by zero. The sell-rubbish button only reflects the backpack as it was at the last redraw, so pressing it after the rubbish is gone opens an empty panel. Each of these states should fail quietly, leaving the panel empty or unchanged.

The panel has one real input, its shop type, which the mediator sets after taking the panel from the pool. The field starts as `ShopCommodity.ShopType.None`. Nothing stops the setter from being given `None` again, for example when the panel is reset. The setter passes whatever it gets straight on. It sends `REGET_SHOP_COMMODITY_DATA` with `(byte)_shopType`, redraws and calls `ShowBossSpeaking(NORMAL)`. For `None` that means a request to the server for a shop that does not exist, and a greeting looked up for a shop keeper who does not exist.

The other handlers have the same gap. `_OnClickRefresh` sends `REFRESH_SHOP_COMMODITY` for `_shopType` without looking at it. If the panel is visible before a type is chosen, a click asks the server to refresh shop `None`. Refreshing probably costs the player something on the server side, so this request should never leave the client.

`UpdateShop` has a separate weakness. It computes rows as `(count + columns - 1) / columns`, which is integer division by a public, inspector-editable field. With `columns` at 0 this throws `DivideByZeroException` on every redraw, even an empty one: count 0 gives `(0 - 1) / 0`. With a negative value, say -1 and five goods, it gives `(5 - 2) / -1 = -3` rows. That is nonsense for `Reset`.

The loop in `UpdateShop` runs to `commodities.items.Count` but indexes `list[i]`. The code trusts that `Reset` always makes exactly `count` slots. Probably it does. Still, the loop throws if the list is null or shorter than the slots. Bounding the loop by both counts costs nothing and removes that dependency.

The rubbish button is shown or hidden only inside `UpdateShop`. Between redraws the player can sell or use the garbage goods, and the button stays visible. `_OnClickSellRubbish` then opens the rubbish panel with nothing in it.

I want one rule for the whole panel: without a shop type, the panel is an empty shop that says nothing and sends nothing. I add a private `_HasShop` property, true when the type is not `None`, and use it at every place that acts on the type. In the setter, the server request is sent only when `_HasShop` holds. The redraw and the greeting still run, so a panel switched back to `None` clears its slots and its bubble and shows no leftovers from the previous shop.

In `UpdateShop`, the list is taken as null when there is no shop instead of being asked of `ShopGoodsManager`. That makes the empty result certain rather than dependent on what the manager returns for `None`.

For the column count, I considered rejecting a bad value with an error. That would leave a broken panel in the player's hands over a layout setting. Clamping with `Mathf.Max(1, columns)` into a local `cols` keeps the panel usable: a zero or negative setting lays the goods out in one column. Examples: `columns = 0` with five goods used to throw and now gives `cols = 1` and five rows. The default `columns = 2` with five goods gives `(5 + 1) / 2 = 3` rows before and after, so valid settings lay out exactly as today. I leave the field itself alone, since a prefab may have it serialized, and document the clamp in its comment.

`ShowBossSpeaking` is also called from `CommodityItem` with `SELL_OUT`. When there is no shop, it now cancels any pending hide, hides the bubble and returns before looking up a line. The `CancelInvoke` moves to the top so both paths share it. The normal path keeps its order: look up the line, set the text, show the bubble if the line is not empty, schedule the hide after `bossSpeakTime`. A real shop type gets the same lines and timing as now, including the VIP `ignore` flag.

For the refresh click, a shop-less panel returns before the click sound and the notification, so nothing happens. I chose not to hide `btnRefresh` for `None`. The prefab may rely on its own active state, and forcing it active for real shops would change something nobody asked about.

For rubbish, I pull the existing check, garbage goods count greater than zero, into a private `_HasRubbish` helper. `UpdateShop` uses it as before. The click handler checks it again first. If nothing is left, it hides the button and returns without opening `SHOW_RUBBISH_GOODS_PANEL` and without the OK sound. If rubbish is still there, the click behaves as today. The only change a player sees is that a stale button disappears instead of leading to an empty panel.

Nothing visible to callers changes. The mediator still sets `ShopTYPE`, calls `UpdateShop` and compares `ShopTYPE` with `Mystery`. The getter is untouched, and the notification payloads are the same `(byte)` values for real shops. A test should pin down several cases. Setting `ShopTYPE` to `None` sends no `REGET_SHOP_COMMODITY_DATA` and leaves zero slots and a hidden bubble. `columns = 0` and `columns = -1` lay out `count` rows without throwing. `columns = 2` with five goods still gives three rows. A refresh click with `None` sends nothing. A sell-rubbish click with an empty garbage list hides the button and sends nothing. Finally, `ShowBossSpeaking(SELL_OUT)` on a real shop still shows the line and hides it after `bossSpeakTime`.

@@ -14,6 +14,9 @@
     /// 商品格子，模板上挂 CommodityItem
     /// </summary>
     public PhalanxBox commodities;
+    /// <summary>
+    /// 每行的格子数，不大于 0 时按 1 列排
+    /// </summary>
     public int columns = 2;
 
     public UIButton btnClose;
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// Setting the type asks the server for that shop's list, shows what is already known of it
-    /// and greets the player. It is set after the panel is taken from the pool.
+    /// and greets the player. It is set after the panel is taken from the pool. Setting None
+    /// empties the panel and hides the bubble without asking the server for anything.
     /// </summary>
     public ShopCommodity.ShopType ShopTYPE
     {
@@ -61,41 +65,53 @@
         set
         {
             _shopType = value;
-            Facade.Instance.SendNotification(ShopNotes.REGET_SHOP_COMMODITY_DATA, (byte)_shopType);
+            if (_HasShop)
+            {
+                Facade.Instance.SendNotification(ShopNotes.REGET_SHOP_COMMODITY_DATA, (byte)_shopType);
+            }
             UpdateShop();
             ShowBossSpeaking(ShopBossSpeakManager.SpeakType.NORMAL);
         }
     }
 
     /// <summary>
-    /// Redraws the slots from ShopGoodsManager's list of this shop type; before the list arrives
-    /// the shop is empty.
+    /// Redraws the slots from ShopGoodsManager's list of this shop type; before the list arrives,
+    /// or when no shop type is set, the shop is empty.
     /// </summary>
     public void UpdateShop()
     {
-        List<ShopCommodityItem> list = ShopGoodsManager.instance.GetShopGoodsList(_shopType);
+        List<ShopCommodityItem> list = _HasShop ? ShopGoodsManager.instance.GetShopGoodsList(_shopType) : null;
         int count = list == null ? 0 : list.Count;
-        commodities.Reset((count + columns - 1) / columns, columns, count);
-        for (int i = 0; i < commodities.items.Count; i++)
+        int cols = Mathf.Max(1, columns);
+        commodities.Reset((count + cols - 1) / cols, cols, count);
+        int filled = Mathf.Min(count, commodities.items.Count);
+        for (int i = 0; i < filled; i++)
         {
             CommodityItem item = commodities.items[i].GetComponent<CommodityItem>();
             item.parent = this;
             item.ItemData = list[i];
         }
 
-        btnSellRubbish.gameObject.SetActive(ItemManager.instance.GetGoodsByType(ItemGoods.GoodsType.GARBAGE).Count > 0);
+        btnSellRubbish.gameObject.SetActive(_HasRubbish());
     }
 
     /// <summary>
     /// Shows one of the shop keeper's lines of this kind for bossSpeakTime seconds. Players whose VIP
-    /// level keeps the mystery shop open don't get the line meant for the others.
+    /// level keeps the mystery shop open don't get the line meant for the others. Without a shop
+    /// type nothing is said and the bubble is hidden.
     /// </summary>
     public void ShowBossSpeaking(ShopBossSpeakManager.SpeakType speakType)
     {
+        CancelInvoke("_HideBossSpeaking");
+        if (!_HasShop)
+        {
+            _HideBossSpeaking();
+            return;
+        }
+
         bool ignore = PlayerManager.me.playerVipLevel >= PlayerManager.instance.showHideShopVipLevel;
         string speak = ShopBossSpeakManager.Instance.GetSpeak(_shopType, speakType, ignore);
 
-        CancelInvoke("_HideBossSpeaking");
         txtBossSpeak.text = speak;
         goBossSpeak.SetActive(!string.IsNullOrEmpty(speak));
         Invoke("_HideBossSpeaking", bossSpeakTime);
@@ -104,6 +120,22 @@
     private void _HideBossSpeaking()
     {
         goBossSpeak.SetActive(false);
+    }
+
+    /// <summary>
+    /// 是否已经选定了商店类型
+    /// </summary>
+    private bool _HasShop
+    {
+        get { return _shopType != ShopCommodity.ShopType.None; }
+    }
+
+    /// <summary>
+    /// 背包里是否还有垃圾物品
+    /// </summary>
+    private bool _HasRubbish()
+    {
+        return ItemManager.instance.GetGoodsByType(ItemGoods.GoodsType.GARBAGE).Count > 0;
     }
 
     #endregion
@@ -118,12 +150,22 @@
 
     private void _OnClickRefresh(GameObject go)
     {
+        if (!_HasShop)
+        {
+            return;
+        }
         Audio.PlayClickOk();
         Facade.Instance.SendNotification(ShopNotes.REFRESH_SHOP_COMMODITY, (byte)_shopType);
     }
 
     private void _OnClickSellRubbish(GameObject go)
     {
+        // 背包可能在上次刷新后变了，没有垃圾就收起按钮
+        if (!_HasRubbish())
+        {
+            btnSellRubbish.gameObject.SetActive(false);
+            return;
+        }
         Audio.PlayClickOk();
         Facade.Instance.SendNotification(ShopNotes.SHOW_RUBBISH_GOODS_PANEL);
     }
